The main window restores its saved size and position exactly as they were stored, without checking them against the displays that exist now. If the window was last closed on a monitor that is since disconnected, or the saved size came from a larger or higher-resolution screen, the app opens partly or wholly off-screen, or bigger than the screen. Its title bar can then be out of reach. Users need the restored window to land fully inside the visible work area of a display, while a position that already fits is still honoured exactly.

Right now `InitializeWindowSizeAsync` loads the settings, calls `AppWindow.Resize` with the stored width and height, and then calls `AppWindow.Move` with the stored X and Y if both are present. Nothing in between relates those numbers to the displays the system currently has. The values were valid when they were saved, because `MainWindow_Closed` only records them while the presenter is `Restored`. They can stop being valid between sessions without anyone touching the settings file.

There are two concrete ways this goes wrong. The first is a disconnected or rearranged monitor. If the window was closed on a second screen to the right of the primary one, the saved X lies past the primary display's right edge. On the next start the window is moved to coordinates no display covers. It shows in the taskbar but nowhere on screen, and the user has to resort to keyboard tricks to recover it. The second is a size taken from a larger screen, for example after switching from an external monitor back to a laptop panel. The window then opens taller than the work area, and its bottom edge, or with a negative Y its title bar, is unreachable.

Take a saved X of 2200, Y of 100, width 1200 and height 800, and a primary work area of 0, 0, 1920 by 1040 as the only display left. The present lines resize to 1200 by 800 and move to 2200, 100, so the whole window sits past x 1920 and is invisible. With a saved size of 2560 by 1440 at 0, 0 on that same display, the present lines produce a window that extends 640 pixels past the right edge and 400 past the bottom.

What I want is for the restored bounds to be fitted into the work area of a real display before they are applied. The library already used for the window offers what is needed. `DisplayArea.GetFromRect` with `DisplayAreaFallback.Nearest` returns the display the saved rectangle overlaps most, or the nearest one when it overlaps none, and never returns null with that fallback. Its `WorkArea` excludes the taskbar, so the window is kept fully usable and not just technically on a screen. `AppWindow.MoveAndResize` then applies position and size in one call rather than two, so no intermediate state is left behind if something fails between them.

The fitting is a pure function of two rectangles, which I will give its own small static method. First the width and height are limited to the work area's width and height. Then X is clamped between the work area's left edge and its right edge minus the fitted width, and Y the same way vertically. Because the size is fitted first, the upper bound for X can never fall below the lower bound. When the width equals the work area's width, X collapses to exactly the left edge. For the first example the nearest display is the primary one, the size stays 1200 by 800, X is clamped into the range 0 to 720 and becomes 720, and Y stays 100. For the second example the size becomes 1920 by 1040 and the position 0, 0.

I also want a lower bound on the size. A damaged or hand-edited settings file can hold a width or height of zero or less. Today that probably makes `Resize` throw. The catch then logs the exception and skips the move as well, so even a good position is lost, or the window ends up as an unusable sliver. Two private constants give a modest minimum of 320 by 240, small enough that normal user-chosen sizes are not overridden in practice. If a display's work area were ever smaller than that minimum, the work area should win, so the clamp helper applies the minimum first and the maximum last. That ordering is deliberate, and I will note it in a comment next to the helper.

The case without a saved position needs the same treatment for size. Today it only calls `Resize`, leaving the system's placement alone. A saved size larger than the current screen would still overflow there. I take the display the window currently sits on through `DisplayArea.GetFromWindowId` with `DisplayAreaFallback.Primary`, build a rectangle from the window's current position and the saved size, and fit it the same way. Where it already fits, this leaves the system's placement untouched. Only an oversized or overhanging window is pulled back inside.

I considered an alternative that the code itself suggests: checking only whether the saved point lies on some display, via `GetFromPoint` with no fallback, and skipping the move when it does not. That would stop the fully invisible case. It would not help a window whose top-left corner is on screen while most of it, or its title bar row, is not, and it does nothing about oversized windows. Clamping the whole rectangle into the nearest work area covers all of these with one rule. It also keeps the user's chosen monitor whenever that monitor still exists, because the nearest display to a rectangle lying on a connected screen is that screen.

Saving is left alone, and I think that is right. `MainWindow_Closed` still stores the raw bounds of a restored window, and the stored format keeps the same fields with the same meanings. Fitting happens only at load time, so a user who reconnects the second monitor before the next start gets the window back there exactly. Its comment about maximized and minimized bounds stays true. The doc comment on `InitializeWindowSizeAsync` has to grow to say that the bounds are kept inside the nearest display's work area. Its promise that the method never throws still holds, because everything stays inside the existing try with the existing `AppLogger.Write` catch.

For callers nothing changes in shape. The app still constructs the window and awaits `InitializeWindowSizeAsync` afterwards. The method's name, signature and task stay the same. The only visible difference is where and how large the window appears when the saved values do not fit the current screens. A window whose saved bounds already lie fully inside a work area, above the minimum size, gets exactly the same position and size as today.

One subtlety is that display coordinates are in physical pixels. That is also what `AppWindow.Size` and `AppWindow.Position` report when saving. Comparing saved values against `WorkArea` is therefore consistent and needs no scaling. Negative coordinates are normal for monitors placed left of or above the primary one. The clamp handles them naturally because it compares against the work area's own X and Y, not against zero.

A test of the fitting rule should pin down a rectangle entirely to the right of the work area, which must slide in with its size kept. It should cover a rectangle larger than the work area, which must shrink to exactly the work area at its origin. It should cover a rectangle already inside, which must come back unchanged, and a zero width, which must become the minimum. A case with negative work-area coordinates should show that a window on a left-hand monitor keeps its position. A check of the ordering should show that a work area narrower than the minimum still yields a window no wider than the work area.

@@ -27,6 +27,10 @@
         ["Settings"] = typeof(ConfigPage),
         ["Support"] = typeof(SupportPage),
     };
+
+    // Smallest size restored from the settings; a smaller saved value is treated as damaged.
+    private const int MinimumWidth = 320;
+    private const int MinimumHeight = 240;
 
     private readonly WindowSettingsService _settingsService = new();
     private bool _wasDeactivated;
@@ -75,20 +79,48 @@
             .FirstOrDefault(i => i.Tag as string == tag);
     }
 
-    /// <summary>Applies the saved size and position; never throws, the window opens anyway.</summary>
+    /// <summary>
+    /// Applies the saved size and position, kept inside the work area of the nearest display so
+    /// the window never opens off-screen or larger than the screen (a monitor may have been
+    /// disconnected since); never throws, the window opens anyway.
+    /// </summary>
     public async Task InitializeWindowSizeAsync()
     {
         try
         {
             var settings = await _settingsService.LoadAsync();
-            AppWindow.Resize(new SizeInt32(settings.Width, settings.Height));
             if (settings.X is int x && settings.Y is int y)
-                AppWindow.Move(new PointInt32(x, y));
+            {
+                var saved = new RectInt32(x, y, settings.Width, settings.Height);
+                var display = DisplayArea.GetFromRect(saved, DisplayAreaFallback.Nearest);
+                AppWindow.MoveAndResize(FitToWorkArea(saved, display.WorkArea));
+            }
+            else
+            {
+                // No saved position: keep the system's placement where the saved size fits there.
+                var display = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary);
+                var current = AppWindow.Position;
+                var wanted = new RectInt32(current.X, current.Y, settings.Width, settings.Height);
+                AppWindow.MoveAndResize(FitToWorkArea(wanted, display.WorkArea));
+            }
         }
         catch (Exception ex)
         {
             AppLogger.Write(ex);
         }
+    }
+
+    /// <summary>
+    /// Shrinks the bounds to the work area if they are larger, then slides them inside it, so
+    /// the whole window, title bar included, can be reached.
+    /// </summary>
+    private static RectInt32 FitToWorkArea(RectInt32 bounds, RectInt32 workArea)
+    {
+        var width = Clamp(bounds.Width, MinimumWidth, workArea.Width);
+        var height = Clamp(bounds.Height, MinimumHeight, workArea.Height);
+        var x = Clamp(bounds.X, workArea.X, workArea.X + workArea.Width - width);
+        var y = Clamp(bounds.Y, workArea.Y, workArea.Y + workArea.Height - height);
+        return new RectInt32(x, y, width, height);
     }
 
     private async void MainWindow_Activated(object sender, WindowActivatedEventArgs args)
@@ -147,4 +179,7 @@
             AppLogger.Write(ex);
         }
     }
+
+    // The upper bound wins over the lower one, for a work area smaller than the minimum size.
+    private static int Clamp(int value, int min, int max) => Math.Min(Math.Max(value, min), max);
 }
